The weight sensor component says several things more than once. The names of its two attributes are spelled out in separate spots, path positions are bare numbers, detaching is decided in two branches, both constructors do their own set-up, and disposal nests one condition inside another. Anyone adjusting how the sensor reacts to notifications has to find every copy and keep them in step. Please simplify the class so each of these rules is stated once and the notification handling reads as one decision per attribute. Events, their conditions, the reported weight and the public members must stay as they are today.

The heart of this class is subscription_Notified, which turns a change in the shared dictionary into attach, detach or weight events. It drops Enter notifications, splits the path, gives up if there are fewer than five elements, and then looks at element 4 for the attribute name. After that it splits by reason: a removal is handled in its own block and returns, while anything else falls through to a check on the value and device type, followed by another look at the attribute name.

That shape is where the repetition comes from. The literal "attached" is compared once in the removal block and again below it, and OnDetach is called from both. The rule is simple: the sensor is attached only if a value is there and that value is true. Today the reader has to assemble it from two places. The literal "weight" is likewise written once in the handler and once in the Weight property, so the event and the property agree only because two strings happen to match.

The numbers have the same weakness. The length test against 5 exists only because the code reads element 4, but nothing ties the two together, and the 2 for the device type is unexplained. If the path layout ever moved, somebody could change the index and leave the length test behind. I want the length test to derive from the attribute index, so I write it as pathParts.Length <= AttributeIndex. With the index at 4 that rejects lengths up to 4 and accepts 5, exactly as < 5 does.

For the handler itself, I compute once whether the reason is Removed, and then switch on the attribute name. A notification that is not a removal must first carry a non-null value for a weight sensor, which goes into a small private check. Under AttachedAttribute, the state passed on is !removed && (bool)e.Value, so a removal gives false without touching the value. A single private method, NotifyAttached, then picks OnAttach or OnDetach. Under WeightAttribute, the weight event is raised only when the notification is not a removal and the sensor is Attached.

There is one asymmetry I must not tidy away. The present removal block never looks at the device type, so a removed "attached" entry leads to OnDetach whatever element 2 says. It is tempting to run the device check for every notification, and the code would be shorter for it, but that would silently suppress some detaches. Whether such paths ever reach this component depends on the subscription the base class sets up, which I would have to check. For a refactoring the answer is to keep the exemption, and the !removed in front of the check does that, with a comment to say so.

Take a removal whose path has five elements, with "attached" as element 4 and a null value. The present lines enter the removal block, match the literal, call OnDetach and return. In the new form removed is true, the value check is skipped, the switch reaches AttachedAttribute, !removed is false so the cast is never evaluated, and NotifyAttached(false) calls OnDetach. If element 4 is "weight" instead, the present block returns without an event, and the new case stops at !removed, also without an event.

Now take an ordinary update with a value of 2.5, Constants.PHIDGET_WEIGHTSENSOR as element 2 and "weight" as element 4. Today it passes the null and type test, fails the "attached" comparison, and raises OnWeightChange if Attached is true. The new lines pass the same test and land in the weight case with the same condition. With Attached false, neither raises anything. An "attached" update holding something other than a bool still fails on the cast, as now, because I keep the direct cast.

One small difference in evaluation is worth knowing. Today Attached is read for any attribute that is not "attached", since it stands first in the condition. With the switch it is read only for the weight attribute. It is probably a plain lookup in the base class, so this should have no visible effect, but it is the one base member whose access pattern shifts.

The constructor taking a container adds the component and then calls InitializeComponent, and the parameterless one makes the same call. Chaining the first to the second with this() leaves the set-up in one place. The order flips, so set-up now happens before the component joins the container. I regard that as safe, and if anything the container then receives a component that is already initialised. A null container still fails at container.Add(this). The parameterless constructor, which the skins and the view tests use, keeps its body.

Dispose nests a null check inside the disposing check with nothing else in either block. Joining them with && gives the same outcome for every combination: components.Dispose() runs only when disposing is true and the field is set, and base.Dispose(disposing) runs afterwards regardless. I considered getting rid of the container field altogether, but it belongs to the designer pattern that the region headings announce, so I leave it in place.

I also considered moving the attribute constants or the attach handling up to BaseComponent, since sibling components probably contain similar code. That would reach into every other sensor and would need each one checked for differences, so private members here are the smaller and safer step. Nothing public or protected changes its name or signature. The weight skin subscribes to WeightChange and formats Weight for its label, and both continue to work the same way for it.

Tests should pin the handler by feeding it notifications: a removed "attached" entry detaches, including with a foreign device type in element 2; a removed "weight" entry raises nothing; true and false for "attached" give attach and detach; a weight update raises WeightChange only while attached; and Enter, a null value or a four-element path raises nothing. Since the handler is protected, a small derived class in the tests can expose it. A check that the container constructor leaves the component registered in its container would cover the chained set-up.

@@ -11,16 +11,24 @@
 	[DefaultEvent("WeightChange")]
 	public class WeightSensor : BaseComponent
 	{
+		// Positions of the device type and the attribute name within a subscription path
+		private const int DeviceTypeIndex = 2;
+		private const int AttributeIndex = 4;
+
+		// Names of the shared dictionary attributes this sensor reacts to
+		private const string AttachedAttribute = "attached";
+		private const string WeightAttribute = "weight";
+
 		private Container components = null;
 
-		public WeightSensor(System.ComponentModel.IContainer container)
+		public WeightSensor(System.ComponentModel.IContainer container) : this()
 		{
 			///
 			/// Required for Windows.Forms Class Composition Designer support
 			///
 			container.Add(this);
-			InitializeComponent();
 		}
+
 		public WeightSensor()
 		{
 			InitializeComponent();
@@ -32,13 +40,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
+			if (disposing && components != null)
+				components.Dispose();
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -67,7 +70,7 @@
 		[Browsable(false)]
 		public double Weight
 		{
-			get { return GetSharedDictionaryDoubleEntry("weight"); }
+			get { return GetSharedDictionaryDoubleEntry(WeightAttribute); }
 		}
 
 		#endregion
@@ -82,35 +85,50 @@
 			Raise(WeightChange, e);
 		}
 
+		/// <summary>
+		/// Reports the attached state by raising either the attach or the detach event.
+		/// </summary>
+		private void NotifyAttached(bool attached)
+		{
+			if (attached)
+				OnAttach(new EventArgs());
+			else
+				OnDetach(new EventArgs());
+		}
+
+		/// <summary>
+		/// Tells whether a notification carries a value that belongs to a weight sensor.
+		/// </summary>
+		private static bool CarriesWeightSensorValue(Array pathParts, object value)
+		{
+			return value != null
+				&& pathParts.GetValue(DeviceTypeIndex).ToString() == Constants.PHIDGET_WEIGHTSENSOR;
+		}
+
 		protected override void subscription_Notified(object sender, SubscriptionEventArgs e)
 		{
 			if (e.Reason == SubscriptionNotification.Enter)
 				return;
 
 			Array pathParts = Util.GetPathElements(e.Path);
-			if (pathParts.Length < 5)
+			if (pathParts.Length <= AttributeIndex)
 				return;
 
-			string attribute = pathParts.GetValue(4).ToString();
-
-			if (e.Reason == SubscriptionNotification.Removed)
-			{
-				if (attribute == "attached")
-					OnDetach(new EventArgs());
-				return;
-			}
-			if (e.Value == null || pathParts.GetValue(2).ToString() != Constants.PHIDGET_WEIGHTSENSOR)
+			// A removal carries no value to check and detaches whatever the device type
+			bool removed = e.Reason == SubscriptionNotification.Removed;
+			if (!removed && !CarriesWeightSensorValue(pathParts, e.Value))
 				return;
 
-			if (attribute == "attached")
+			switch (pathParts.GetValue(AttributeIndex).ToString())
 			{
-				if ((bool)e.Value)
-					OnAttach(new EventArgs());
-				else
-					OnDetach(new EventArgs());
+				case AttachedAttribute:
+					NotifyAttached(!removed && (bool)e.Value);
+					break;
+				case WeightAttribute:
+					if (!removed && Attached)
+						OnWeightChange(new EventArgs());
+					break;
 			}
-			else if (Attached && attribute == "weight")
-				OnWeightChange(new EventArgs());
 		}
 
 		#endregion
